In the alias troubleshooting window, ignoring a problem is a one-way step. The row turns gray and stays in the list, nothing in the window brings it back, and a long list fills up with gray rows. Users need to be able to restore an ignored problem and to hide ignored ones while they work through the rest. The footer should say how many are ignored, and the export should hold just what is listed, being unavailable when nothing is. Re-sorting or hiding should keep the selection on the same problem. By default, ignored problems stay listed.

The window treats ignoring as a flag and nothing more. The ignore handler sets `Enabled` to false on the selected entry of `problemList`, sets `problemView.Count` again and moves the selection down a row. `problemView_NeedData` then draws the entry in light gray. No handler here sets the flag back to true, so a wrong click on Ignore cannot be undone in the window, and every ignored row keeps taking up space among the ones still waiting.

There are two needs, and they belong together. Once rows can be hidden, a wrong Ignore makes a problem vanish, so a way back matters more than it does today. Restoring on its own would still leave the user reading past gray rows. I want a Restore button beside Ignore and a Hide Ignored toggle that starts unchecked, so the window opens with the same rows it shows now.

What makes hiding more than a cosmetic change is that the row number doubles as the list index throughout. `NeedData` reads `problemList[e.Index]`, the resolve handler reads `problemList[problemView.SelectedIndex]`, and ignoring does the same. As soon as one row is hidden, those numbers drift apart, and each of these places would act on the wrong problem.

The tempting shortcut is to take ignored entries out of `problemList` and keep them aside. I reject it because that list is shared: the tasks hand it in through `ProblemList`, and the resolve dialog walks it and removes entries from it. Parked entries would escape that clean-up and could come back as problems that are already solved. So `problemList` stays complete, and a second list, `visibleProblems`, holds what the view draws, in the same order.

I keep references to the problems in that second list, not positions. The resolve dialog removes entries from the shared list while this window is still behind it, and a repaint in that moment asks for rows by their old numbers. With stored positions, or with `problemList[e.Index]` as it stands, such a row could lie past the end of the shortened list. With references, the old rows can still be drawn until the dialog returns and the rows are built again.

The dialog's constructor takes an index, and it uses that index on `ProblemList` to clear `Enabled`. It therefore has to receive the position in the full list, never the row. I look the selected problem up by reference, so that two entries which happen to compare equal cannot be mistaken for each other.

Take four problems A, B, C and D, with B already ignored. Today they are rows 0 to 3, and selecting C passes index 2. With Hide Ignored on, the rows are A, C and D, so C sits at row 1. Passing the row would pair C with index 1, and the dialog would clear the flag on B. The lookup in `problemList` still gives 2, which is right in both modes.

All rebuilding goes through one method, `RefreshProblems`. It remembers the selected problem and its row, clears the selection, refills `visibleProblems`, sets `Count` and selects again. Clearing first means the view never holds a selected row beyond the new count. If the remembered problem is still listed, it is selected wherever it now stands. Otherwise the selection takes the same row, limited to the last one, or -1 when nothing is left.

Carrying on from the example, ignoring C while ignored rows are hidden leaves A and D. The old row was 1, the last row is 1, so D becomes selected and the user can go straight on. Ignoring D leaves only A, the smaller of 1 and 0 is 0, and A is selected. The footer then reads "Total: 4 (3 ignored)". With the toggle off, ignoring keeps today's step down one row, and at the last row the selection stays put.

Sorting gains from the same method. The present sort handler reorders `problemList` and only sets `Count`, so nothing here ties the selection to its problem; a selected row 1 probably still means row 1 afterwards, whatever problem has landed there. Following the problem is what a user expects, and the toggle needs it anyway. In `OnShown` I keep the explicit alias sort after choosing the combo entry, and refresh after it, so the rows always reflect the final order.

Button state moves into `UpdateButtons`, which both the selection handler and the refresh call. Resolve and Ignore still need only a selected row. Restore needs a selected row that is ignored. I prefer a separate button to one that switches between Ignore and Restore, because Ignore moves the selection on, and someone clicking it repeatedly could restore an earlier entry without noticing. After the step down I call `UpdateButtons` explicitly, since I do not want to depend on whether the view raises its selection event for a change made in code.

Export has to follow the list. Writing hidden entries to the file would surprise anyone who had just filtered them out, so it writes `visibleProblems` in the current order. With the toggle off, that is every problem, ignored ones included, as now. The button is available only when at least one row is listed, and it now follows the list for as long as the window is open, whereas today it is set once when the window appears.

One consequence is worth naming. The resolve dialog can also clear `Enabled`, and this window has no way to tell that from a click on Ignore; both are drawn gray today. Such problems count as ignored in the footer, drop out while hiding is on and can be restored. I think that is acceptable, because the flag is all there is to go on, and restoring only puts the entry back to normal display. The footer keeps its plain "Total: " text when nothing is ignored.

Tests should pin down the mapping first: with an ignored entry hidden above the selection, the index given to the dialog must be the one in the full list. Then the fallback selection after ignoring a middle row, the last row and the only row; restoring, which must set the flag and keep the selection; a sort that moves the selected problem; and an export with the toggle on and off. The view's own handling of `Count` and `SelectedIndex` still has to be checked by hand, above all that assigning `Count` repaints when the number is unchanged, which the present handlers already appear to rely on.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of alias problems in a virtual view that pulls each row's text by index through
- * NeedData, so after any change to the list the view's Count is set again. The list is handed in
- * through ProblemList before the form is shown. From the toolbar the user can resolve the selected
- * problem in a TShootAliasResolveForm, ignore it by clearing its Enabled flag, re-sort the list or
- * export it to a text file. Resolving can remove problems from this same list, so the count and
- * footer are refreshed after the resolve dialog reports success.
+ * NeedData. The list is handed in through ProblemList before the form is shown. The view's rows
+ * come from a second list, which leaves out ignored problems while Hide Ignored is checked, so
+ * after any change RefreshProblems rebuilds the rows and sets the view's Count again. From the
+ * toolbar the user can resolve the selected problem in a TShootAliasResolveForm, ignore it by
+ * clearing its Enabled flag, restore an ignored one, hide the ignored ones, re-sort the list or
+ * export the listed problems to a text file. Resolving can remove problems from the shared list,
+ * so the rows are refreshed after the resolve dialog reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Shared with TShootAliasResolveForm through ProblemList. Rows are addressed by index, so
-        /// problemView.Count is set again after each sort or removal.
+        /// Every problem, ignored or not. Shared with TShootAliasResolveForm through ProblemList.
         /// </summary>
         private List<ProblemAlias> problemList = new List<ProblemAlias>();
+        /// <summary>
+        /// The problems the view lists, one per row and in the order of problemList. A row number
+        /// is an index into this list, not into problemList. Filled by RefreshProblems.
+        /// </summary>
+        private List<ProblemAlias> visibleProblems = new List<ProblemAlias>();
 
         private SyviNia.Controls.View problemView;
 
@@ -32,6 +38,8 @@
         private SyviNia.Controls.SpyBar spyBar;
         private ToolStripButton resolveToolStripButton;
         private ToolStripButton ignoreToolStripButton;
+        private ToolStripButton restoreToolStripButton;
+        private ToolStripButton hideIgnoredToolStripButton;
         private SyviNia.Controls.ViewColumn viewColumn;
         private ToolStripComboBox sortComboBox;
         private ToolStripLabel sortLabel;
@@ -48,18 +56,12 @@
         {
             base.OnShown(e);
 
-            UpdateFooter();
-
-            // Resolve and Ignore need a selected row. Export only needs at least one problem.
-            resolveToolStripButton.Enabled = (problemList.Count > 0 && problemView.SelectedIndex != -1);
-            ignoreToolStripButton.Enabled = resolveToolStripButton.Enabled;
-            exportToolStripButton.Enabled = (problemList.Count > 0);
-
             // Selecting "Alias" moves the combo off its unselected index, which raises
-            // sortComboBox_SelectedIndexChanged; that handler sorts by alias and sets the view
-            // count.
+            // sortComboBox_SelectedIndexChanged; that handler sorts by alias and lists the
+            // problems. The refresh comes after the last sort, so the rows match its order.
             sortComboBox.SelectedItem = "Alias";
             problemList.Sort(CompareAlias);
+            RefreshProblems();
         }
 
         private void resolveToolStripButton_Click(object sender, EventArgs e)
@@ -73,21 +75,86 @@
                     //     therefore remove it from the higher alias groups
                 //superfluous - same as above, but when the entries are identical
 
-            TShootAliasResolveForm resolveForm = new TShootAliasResolveForm(this, problemList[problemView.SelectedIndex], problemView.SelectedIndex);
+            // The dialog uses the index on ProblemList, so it needs the position in the full list.
+            // With ignored problems hidden, that can differ from the selected row.
+            ProblemAlias problem = SelectedProblem;
+            int index = problemList.FindIndex(p => ReferenceEquals(p, problem));
+
+            TShootAliasResolveForm resolveForm = new TShootAliasResolveForm(this, problem, index);
             // When Execute reports true, the dialog may have disabled this problem or removed
-            // several problems from problemList, so the row count and footer are set again.
+            // several problems from problemList, so the rows and footer are set again.
             if (resolveForm.Execute())
             {
-                problemView.Count = problemList.Count;
-                UpdateFooter();
-            }
+                RefreshProblems();
+            }
+        }
+
+        /// <summary>
+        /// The problem in the selected row, or null when no row is selected.
+        /// </summary>
+        private ProblemAlias SelectedProblem
+        {
+            get
+            {
+                int row = problemView.SelectedIndex;
+                if (row < 0 || row >= visibleProblems.Count)
+                    return null;
+                else
+                    return visibleProblems[row];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from problemList and updates the selection, buttons and footer. Call
+        /// it after any change to the list, its order, an Enabled flag or the Hide Ignored button.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            ProblemAlias selected = SelectedProblem;
+            int row = problemView.SelectedIndex;
+
+            // Cleared first, so the view never holds a selected row beyond its new count.
+            problemView.SelectedIndex = -1;
+
+            visibleProblems.Clear();
+            foreach (ProblemAlias problem in problemList)
+            {
+                if (problem.Enabled || !hideIgnoredToolStripButton.Checked)
+                    visibleProblems.Add(problem);
+            }
+            problemView.Count = visibleProblems.Count;
+
+            // The selection follows its problem. If that problem is no longer listed, the one now
+            // in its row is selected, or the last one. Without any rows this gives -1.
+            int newRow = visibleProblems.FindIndex(p => ReferenceEquals(p, selected));
+            if (newRow == -1)
+                newRow = Math.Min(row, visibleProblems.Count - 1);
+            problemView.SelectedIndex = newRow;
+
+            UpdateButtons();
+            UpdateFooter();
+        }
+
+        private void UpdateButtons()
+        {
+            // Resolve and Ignore need a selected row, and Restore needs that row to be ignored.
+            // Export only needs at least one listed problem.
+            ProblemAlias selected = SelectedProblem;
+            resolveToolStripButton.Enabled = (selected != null);
+            ignoreToolStripButton.Enabled = resolveToolStripButton.Enabled;
+            restoreToolStripButton.Enabled = (selected != null && !selected.Enabled);
+            exportToolStripButton.Enabled = (visibleProblems.Count > 0);
         }
 
         private void UpdateFooter()
         {
-            // The total counts every problem in the list, including ignored ones, because ignoring
-            // only clears Enabled.
-            viewColumn.Footer = "Total: " + problemList.Count.ToString();
+            // The total counts every problem in the list, including ignored ones, whether or not
+            // they are hidden. The ignored count shows how many those are.
+            string footer = "Total: " + problemList.Count.ToString();
+            int ignored = problemList.FindAll(p => !p.Enabled).Count;
+            if (ignored > 0)
+                footer += " (" + ignored.ToString() + " ignored)";
+            viewColumn.Footer = footer;
         }
 
         /// <summary>
@@ -103,45 +170,62 @@
         private void ignoreToolStripButton_Click(object sender, EventArgs e)
         {
             // This is only reachable with a selected row, because the button is disabled while
-            // SelectedIndex is -1. The problem stays in the list and is drawn grayed by
-            // problemView_NeedData.
-            problemList[problemView.SelectedIndex].Enabled = false;
-            problemView.Count = problemList.Count;
+            // SelectedIndex is -1. The problem stays in problemList. It is drawn grayed by
+            // problemView_NeedData, or loses its row while ignored problems are hidden.
+            SelectedProblem.Enabled = false;
+            RefreshProblems();
 
             // Moves the selection down one row so the next problem can be handled. At the last row
-            // the selection stays where it is.
-            if (problemView.SelectedIndex != problemView.Count - 1) //i.e. this isn't the last item in the list
+            // the selection stays where it is. With ignored problems hidden, the refresh has
+            // already selected the next problem.
+            if (!hideIgnoredToolStripButton.Checked && problemView.SelectedIndex != problemView.Count - 1)
+            {
                 problemView.SelectedIndex++;
+                UpdateButtons();
+            }
+        }
+
+        private void restoreToolStripButton_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled while the selected problem is an ignored one. The
+            // selection stays on it, so it can be resolved right away.
+            SelectedProblem.Enabled = true;
+            RefreshProblems();
+        }
+
+        private void hideIgnoredToolStripButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshProblems();
         }
 
         private void problemView_NeedData(object sender, SyviNia.Controls.ViewNeedDataEventArgs e)
         {
             // Both branches stripe the row and show the description. A disabled (ignored) problem
             // differs only in its light gray text.
-            if (problemList[e.Index].Enabled)
+            ProblemAlias problem = visibleProblems[e.Index];
+            if (problem.Enabled)
             {
                 ((SyviNia.Controls.View) sender).Stripe(e, Colors.Stripe);
-                e.Item[0] = problemList[e.Index].Description;
+                e.Item[0] = problem.Description;
             }
             else
             {
                 //the problem is disabled
                 ((SyviNia.Controls.View) sender).Stripe(e, Colors.Stripe).ForeColor = Color.LightGray;
-                e.Item[0] = problemList[e.Index].Description;
+                e.Item[0] = problem.Description;
             }
             
         }
 
         private void problemView_SelectionChanged(object sender, SyviNia.Controls.ViewSelectionChangedEventArgs e)
         {
-            resolveToolStripButton.Enabled = (problemView.SelectedIndex != -1);
-            ignoreToolStripButton.Enabled = resolveToolStripButton.Enabled;
+            UpdateButtons();
         }
 
         private void problemView_DoubleClick(object sender, EventArgs e)
         {
             // A double-click acts like the Resolve button, but only with a row selected, because
-            // the handler indexes problemList with SelectedIndex.
+            // the handler works on the selected problem.
             if (problemView.SelectedIndex != -1)
             {
                 resolveToolStripButton_Click(sender, EventArgs.Empty);
@@ -169,9 +253,9 @@
                     break;
             }
 
-            // Count is set again after each reorder, the same way other list changes are passed to
-            // the view.
-            problemView.Count = problemList.Count;
+            // The rows are rebuilt after each reorder, the same way other list changes are passed
+            // to the view.
+            RefreshProblems();
         }
 
         private static int CompareEntry2(ProblemAlias a, ProblemAlias b)
@@ -231,11 +315,11 @@
             if (result == DialogResult.OK && !string.IsNullOrEmpty(saveFileDialog.FileName))
             {
                 // A StreamWriter opened with only a path replaces any existing file. Each
-                // description goes on its own line, in the current sort order, and ignored
-                // problems are included.
+                // description goes on its own line, in the current sort order. Ignored problems
+                // are included unless they are hidden.
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(saveFileDialog.FileName))
                 {
-                    foreach(ProblemAlias alias in problemList)
+                    foreach(ProblemAlias alias in visibleProblems)
                     {
                         file.WriteLine(alias.Description);
                     }
@@ -267,6 +351,8 @@
             this.spyBar = new SyviNia.Controls.SpyBar();
             this.resolveToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.ignoreToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.restoreToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.hideIgnoredToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.sortComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.sortLabel = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -356,6 +442,8 @@
             this.spyBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.resolveToolStripButton,
             this.ignoreToolStripButton,
+            this.restoreToolStripButton,
+            this.hideIgnoredToolStripButton,
             this.sortComboBox,
             this.sortLabel,
             this.toolStripSeparator1,
@@ -383,6 +471,23 @@
             this.ignoreToolStripButton.Size = new System.Drawing.Size(61, 22);
             this.ignoreToolStripButton.Text = "Ignore";
             this.ignoreToolStripButton.Click += new System.EventHandler(this.ignoreToolStripButton_Click);
+            // 
+            // restoreToolStripButton
+            // 
+            this.restoreToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.restoreToolStripButton.Name = "restoreToolStripButton";
+            this.restoreToolStripButton.Size = new System.Drawing.Size(50, 22);
+            this.restoreToolStripButton.Text = "Restore";
+            this.restoreToolStripButton.Click += new System.EventHandler(this.restoreToolStripButton_Click);
+            // 
+            // hideIgnoredToolStripButton
+            // 
+            this.hideIgnoredToolStripButton.CheckOnClick = true;
+            this.hideIgnoredToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.hideIgnoredToolStripButton.Name = "hideIgnoredToolStripButton";
+            this.hideIgnoredToolStripButton.Size = new System.Drawing.Size(79, 22);
+            this.hideIgnoredToolStripButton.Text = "Hide Ignored";
+            this.hideIgnoredToolStripButton.CheckedChanged += new System.EventHandler(this.hideIgnoredToolStripButton_CheckedChanged);
             // 
             // sortComboBox
             //
